The ad manager does almost nothing today. Both banners and the interstitial have public create, show, hide, load and show-interstitial methods, but every one of them is empty. No ad is ever requested, the banner views are never built, and the call that is meant to fit the UI camera around the top banner has no effect. The interstitial is also built only once, so it could serve a single ad at most. The manager should request and display real banners and interstitials, keep a fresh interstitial ready after each one closes, leave room on screen for the top banner, and clean everything up on quit.

Right now Awake builds one InterstitialAd from Interstitial_ID and attaches six handlers that only print. It never asks that ad to load. It then calls CreateTopBanner, CreateHalfBanner, HideHalfBanner and HideTopBanner, and all four have empty bodies. The same goes for ShowTopBanner, ShowHalfBanner, InterstitialLoad, InterstitialShow and SetUICameraViewPortRect. The fields _topBannerView, _topBannerHeight, _halfBannerView and _halfBannerViewHeight are declared and never assigned. So the whole public surface compiles and runs, but nothing reaches the ads SDK. A loading screen calls SetUICameraViewPortRect and the results screen calls HideHalfBanner, and both do nothing today.

The interstitial has a second problem beyond never loading. In this version of the SDK an InterstitialAd serves one ad and is then spent. Building it once in Awake and keeping it for the life of the app means that, even with a load call added, only the first interstitial could ever be shown. So creating the interstitial has to become a repeatable step. Each step should throw away the old instance, build a new one, attach the six handlers and issue the load request. InterstitialLoad is the natural home for that step, since it is already public and named for it. Awake can then just call it. Moving the construction there also moves the existing comment about attaching handlers before any load request. That comment still holds, because the subscriptions come before LoadAd inside the same method.

HandleInterstitialClosed is where the next interstitial should be requested. Once the user closes an ad, the old instance is useless, and asking for a new one then gives the next one the most time to load before the game wants it. I considered reloading from the failed-to-load handler as well. I decided against it, because on a device with no fill that would hammer the SDK in a tight loop. A failed load simply leaves nothing to show until the next close or an explicit InterstitialLoad call.

InterstitialShow should only call Show when IsLoaded is true. I thought about having it start a new load when nothing is ready. But InterstitialLoad destroys the current instance, so calling it while a request is still in flight would cancel that request and start over. Callers that ask to show too early would then keep any ad from ever arriving. Quietly skipping, with a print in the same style as the handlers, is safer.

For the banners, CreateTopBanner builds a BannerView with AdSize.Banner at AdPosition.Top, and CreateHalfBanner uses AdSize.MediumRectangle at AdPosition.Center. The half name and the 300 by 250 box fit a mid-screen rectangle better than a second strip. Both load a request straight away, so the ad is ready by the time Show is called. Both Create methods are public, so calling one twice must not leak a native view. Each destroys any existing view before replacing it. The Show and Hide methods check for a null view. Awake always creates before hiding, but ShowTopBanner and the rest are public and could run on an instance whose Create has not run.

The request itself is the same everywhere, a plain built AdRequest. I put it in one small private helper rather than repeating the builder chain three times. If targeting or test devices are needed later, they then have one place to go.

SetUICameraViewPortRect needs the top banner's height in pixels, which is what _topBannerHeight was evidently meant to hold. AdSize reports its height in density-independent units, 50 for Banner and 250 for MediumRectangle. I convert with the usual density ratio against 160 dpi and store the results in _topBannerHeight and _halfBannerViewHeight when each banner is created. Screen.dpi returns 0 when the platform cannot tell, so the conversion falls back to 160 in that case instead of producing a zero-height strip.

The viewport method itself shrinks Camera.main's rect from the top by the banner's share of the screen height. The bottom-left corner stays at 0,0 and the width stays 1, so only the strip under the banner is given up. If there is no main camera, or Screen.height is not positive, it returns without touching anything, so a scene without a tagged camera is not broken. The fraction is clamped to the 0 to 1 range so that an odd density figure can never produce a negative height. The method reserves the strip whether or not the banner is currently shown. The loading screen probably calls it once, as set-up for a layout that has the banner, and tracking visibility here would add state no caller asks for.

Here is a concrete case. On a device reporting Screen.dpi of 320 with Screen.height of 1920, the top banner's 50 units become 100 pixels. The fraction is 100 / 1920, about 0.0521, and the camera rect becomes 0, 0, 1, about 0.948. Under the present lines the same call leaves the rect at 0, 0, 1, 1, and the banner would sit over the top of the scene. On a device reporting dpi 0, the fallback gives 50 pixels. With the same screen height the rect height is about 0.974.

For the interstitial, the present code starts the game with an unloaded ad that never loads, so InterstitialShow does nothing forever. With the new lines, Awake issues the first load and InterstitialShow displays it once AdLoaded has fired. Closing it prints the closed message and starts a fresh request. A second InterstitialShow after that load completes shows a new ad, not the spent one.

Cleanup has to grow along with the objects. OnApplicationQuit now also destroys both banner views, guarded against null, and keeps the unconditional interstitial.Destroy and its comment about Awake. Awake still guarantees the interstitial exists, because it calls InterstitialLoad. The public interstitial field keeps its name and type, so anything reading it still sees the current instance. The class comment at the top described Awake attaching the handlers itself and only the interstitial being destroyed, and it needs rewriting to match.

A test should pin down a few things. Two CreateTopBanner calls must leave a single view. InterstitialShow before AdLoaded must not replace the pending instance. After AdClosed the interstitial field must refer to a new object with all six handlers attached. For the viewport, with a top banner height of 100 and a screen height of 1920, Camera.main.rect's height should be 1 - 100/1920, and with no main camera the call should do nothing. HideHalfBanner from the results screen should hide the medium rectangle without error.

@@ -1,8 +1,8 @@
 /*
- * A persistent singleton that holds the app's interstitial ad and two banner views. Awake creates
- * the interstitial from its unit ID and attaches six handlers, each of which only prints its
- * lifecycle event. It then runs create and hide for the top and half banners. OnApplicationQuit
- * destroys the interstitial that Awake created.
+ * A persistent singleton that holds the app's interstitial ad and two banner views. Awake requests
+ * the first interstitial, whose six handlers print their lifecycle event; closing an interstitial
+ * requests a fresh one. It then creates the top and half banners, which start hidden until shown.
+ * OnApplicationQuit destroys the current interstitial and both banners.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -32,8 +32,78 @@
 		// outlive the scene that created them.
 		UnityEngine.Object.DontDestroyOnLoad( gameObject );
 
-		// The handlers are attached right after construction, before any load request, so AdLoaded
-		// and AdFailedToLoad can be caught.
+		InterstitialLoad();
+		
+		CreateTopBanner();	
+		CreateHalfBanner();
+		HideHalfBanner();
+		HideTopBanner();
+	}
+	
+	public void CreateTopBanner() 
+	{
+		if (_topBannerView != null)
+		{
+			_topBannerView.Destroy();
+		}
+		_topBannerView = new BannerView(TOP_BANNER_ID, AdSize.Banner, AdPosition.Top);
+		_topBannerHeight = DpToPixels(AdSize.Banner.Height);
+		_topBannerView.LoadAd(CreateAdRequest());
+	}  
+	
+	public void HideTopBanner() 
+	{  
+		if (_topBannerView != null)
+		{
+			_topBannerView.Hide();
+		}
+	}  
+	
+	public void ShowTopBanner() 
+	{  
+		if (_topBannerView != null)
+		{
+			_topBannerView.Show();
+		}
+	}  
+	
+	public void CreateHalfBanner() 
+	{  
+		if (_halfBannerView != null)
+		{
+			_halfBannerView.Destroy();
+		}
+		_halfBannerView = new BannerView(HALF_BANNER_ID, AdSize.MediumRectangle, AdPosition.Center);
+		_halfBannerViewHeight = DpToPixels(AdSize.MediumRectangle.Height);
+		_halfBannerView.LoadAd(CreateAdRequest());
+	}  
+	
+	public void HideHalfBanner() 
+	{  
+		if (_halfBannerView != null)
+		{
+			_halfBannerView.Hide();
+		}
+	}  
+	
+	public void ShowHalfBanner() 
+	{  
+		if (_halfBannerView != null)
+		{
+			_halfBannerView.Show();
+		}
+	}  
+	
+	public void InterstitialLoad() 
+	{  
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+		}
+		
+		// An interstitial serves a single ad, so every request builds a new one. The handlers are
+		// attached right after construction, before the load request, so AdLoaded and
+		// AdFailedToLoad can be caught.
 		interstitial = new InterstitialAd(Interstitial_ID);  
 		interstitial.AdLoaded += HandleInterstitialLoaded;  
 		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;  
@@ -41,53 +111,58 @@
 		interstitial.AdClosing += HandleInterstitialClosing;  
 		interstitial.AdClosed += HandleInterstitialClosed;  
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;  
-		
-		CreateTopBanner();	
-		CreateHalfBanner();
-		HideHalfBanner();
-		HideTopBanner();
-	}
-	
-	public void CreateTopBanner() 
-	{
-	}  
-	
-	public void HideTopBanner() 
-	{  
-	}  
-	
-	public void ShowTopBanner() 
-	{  
-	}  
-	
-	public void CreateHalfBanner() 
-	{  
-	}  
-	
-	public void HideHalfBanner() 
-	{  
-	}  
-	
-	public void ShowHalfBanner() 
-	{  
-	}  
-	
-	public void InterstitialLoad() 
-	{  
+		interstitial.LoadAd(CreateAdRequest());
 	}
 	
 	public void InterstitialShow()  
 	{  
+		// Reloading here would cancel a request still in flight, so an unready ad is just skipped.
+		if (interstitial != null && interstitial.IsLoaded())
+		{
+			interstitial.Show();
+		}
+		else
+		{
+			print("InterstitialShow skipped: interstitial is not loaded yet.");
+		}
 	}  
 	
 	public void SetUICameraViewPortRect() 
 	{
-	}  
+		// Gives up the strip at the top of the screen that the top banner occupies.
+		Camera uiCamera = Camera.main;
+		if (uiCamera == null || Screen.height <= 0)
+		{
+			return;
+		}
+		float bannerFraction = Mathf.Clamp01((float)_topBannerHeight / Screen.height);
+		uiCamera.rect = new Rect(0f, 0f, 1f, 1f - bannerFraction);
+	}  
+	
+	private int DpToPixels(int dp)
+	{
+		// Screen.dpi reports 0 when the density is unknown; fall back to the 160 dpi baseline.
+		float dpi = Screen.dpi > 0f ? Screen.dpi : 160f;
+		return Mathf.RoundToInt(dp * dpi / 160f);
+	}
+	
+	private AdRequest CreateAdRequest()
+	{
+		return new AdRequest.Builder().Build();
+	}
 	
 	public void OnApplicationQuit() 
 	{
 		// Relies on Awake having run, since interstitial is only assigned there.
 		interstitial.Destroy();  
+		if (_topBannerView != null)
+		{
+			_topBannerView.Destroy();
+		}
+		if (_halfBannerView != null)
+		{
+			_halfBannerView.Destroy();
+		}
 	}  
 	
 	#region Interstitial callback handlers  
@@ -115,6 +190,8 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)  
 	{  
 		print("HandleInterstitialClosed event received");  
+		// The closed interstitial is spent; request the next one right away.
+		InterstitialLoad();
 	}  
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
